A tick that arrives with a last traded price of zero still produces chart items, so a chart can receive a false drop to zero. Let each exchange choose to keep such ticks off its charts. Unless an exchange opts in, charting must stay as it is.

In `ProcessCacheExData`, a tick that passes the guard ending in `continue` goes straight to the `InSymbols` check, and nothing in between looks at its `LTP`. A feed can probably send a zero there before an instrument's first trade. For a symbol found by both `InSymbols` and `InExSymbols`, a tick with an `LTP` of 0 therefore yields two chart items, just as a tick at 101.5 does.

I want this to be a choice and not a fixed rule. Several exchange classes derive from `FeedExchange`, and a price of zero can be genuine for some instruments, such as spreads. A public boolean property on the base class, false by default, lets the code that sets up an exchange decide for that exchange alone. The comparison is with exactly zero and not "zero or less", because negative prices can also be real.

The check belongs before the first set lookup. One test there covers both chart types, whereas a test inside each branch would have to be repeated and could drift apart. With the option on, the tick at 0 yields no items, while ticks at 101.5 and -3.25 yield what they do today. With the option off, the `&&` stops before the price is converted, so no tick is treated differently. I use `Convert.ToDouble` so that the test does not depend on how `LTP` is typed. The backing field is volatile because the setter may run on a different thread from the loop.

One side effect needs care: `ProcessCacheLTP` never receives a skipped tick, so any other work it does per item does not happen for that tick either. That is acceptable for an exchange that opts in, but it should be checked before the option is switched on. Tests should pin down that a zero tick still yields its items by default, that it yields none for either chart type with the option on, and that the next non-zero tick is charted normally.

@@ -37,6 +37,19 @@
         /// Chart work produced by ProcessCacheExData and consumed by ProcessCacheLTP.
         /// </summary>
         CQueue<ChartUpdateItem> mCacheChartQue;
+
+        // Volatile because the setter may run on a different thread from the processing loop.
+        private volatile bool mSkipZeroLTPCharts = false;
+
+        /// <summary>
+        /// When true, a tick whose LTP is zero produces no chart items. Off by default, because
+        /// zero can be a genuine price for some instruments.
+        /// </summary>
+        public bool SkipZeroLTPCharts
+        {
+            get { return mSkipZeroLTPCharts; }
+            set { mSkipZeroLTPCharts = value; }
+        }
 
         /// <summary>
         /// Takes one chart item per pass; the loop has no exit, so the calling thread stays here
@@ -95,6 +108,13 @@
                         continue;
                     }
 
+                    // Checked ahead of both set lookups, so neither chart type gets the tick.
+                    // Negative prices are kept, since they can be real.
+                    if (mSkipZeroLTPCharts && Convert.ToDouble(lLTP.XChange.LTP) == 0)
+                    {
+                        continue;
+                    }
+
                     //EnqueueCharts
                     if (this.InSymbols(lLTP.XChange.Symbol))
                     {
